In the group edit window, a comma typed or pasted into any box is written straight into the stored line. It silently becomes an extra field and shifts every later column, so the group file is corrupted without warning. A line break would split the record in the same way. The form also closes after a failed write, so everything the user typed is lost. Entries should be checked before anything is written. A bad box should be pointed out by column name and nothing saved. After a failed save, the form should stay open with the entries intact.

Today the 登録 handler joins the text of every box with commas, with no quoting. It then hands the line to sub_lib, which appends it in mode 1 and replaces file line G_rc + 1 otherwise. The comment above the join already admits the weakness: fnc_Init splits the line on commas, so a comma typed in a box starts a new field. Nothing stops that. The file then holds a line with more fields than there are header columns, and every column after the bad box moves one place to the right. A carriage return or line feed in a box is worse, because the file holds one group per line, so the record would be cut in two.

Here is a concrete case with the 15 boxes the class summary describes. Box 0 holds "A", box 1 holds "B,C", box 2 holds "D" and the rest are empty. Under the present lines this produces "A,B,C,D" followed by twelve more commas, which is 16 fields. Read back, "C" lands in column 2 and "D" in column 3, and the last column drops off or is misread. The user gets no message and the form simply closes. Under the new lines the same entry is refused. A message names Almenix_main.head[1], the second box takes the focus with its text selected, and sub_fput or sub_fup is never called.

The second problem is the failure path. When sub_lib returns a non-zero result, the handler shows "グループデータの登録に失敗しました。" and then closes anyway, and the comment says so. The user's typing is gone, and the only way to retry is to reopen the window and enter everything again. A file that is briefly locked is the kind of transient failure where a retry is worth keeping. I want the form to stay open after a failed write, keeping the same message. A successful write still closes the form, and キャンセル still closes without writing.

I considered quoting fields that contain commas instead of forbidding them. That would change the stored format. fnc_Init, and probably anything else that reads this file, splits on plain commas, so quoted fields would be misread everywhere else. Escaping has the same problem. Refusing the characters is the only fix that keeps the file format exactly as it is, and that format is what saved data rests on.

I also considered silently replacing commas with some other character. That changes the user's data behind their back, and they would only find out later. An explicit refusal that names the column is clearer and costs nothing.

For feedback while typing I plan to use an ErrorProvider from System.Windows.Forms, which the file already uses, so no new import is needed. Each box gets a TextChanged handler that looks up the box's index with Array.IndexOf on the textBox array. It then calls one check method that sets or clears the error icon for that box. The same check method runs over every box when 登録 is pressed, so the live marking and the final decision cannot disagree.

The ErrorProvider needs a container for disposal. The components field is null today, and Dispose already disposes it when it is non-null. So InitializeComponent will create a System.ComponentModel.Container into components and build the provider on it, and Dispose then needs no change. I add the usual BeginInit and EndInit around the provider, as the designer would. NeverBlink keeps the icon calm. ContainerControl is set to the form.

The icon sits at the default middle-right of each box. The boxes end at x 500 in a 516-wide client area, so the 16-pixel icon fits in the margin. Left alignment would have covered the label, which ends just before the box.

The handlers are attached inside the existing loop in InitializeComponent, which creates the boxes. That loop runs before the constructor fills the boxes from buff, so assigning the initial values fires TextChanged and marks any bad value already present in buff. In practice, data read from the file cannot contain a comma after splitting. A buff built by a caller, though, could.

Tests pass new string[Almenix_main.headsu], whose elements are null. Assigning null to TextBox.Text gives an empty string, so the check sees "" and clears the mark. I still call IndexOfAny on textBox[i].Text, which is never null, so that case is safe.

The bad set is a static readonly char array of comma, carriage return and line feed, checked with IndexOfAny. These single-line boxes mostly drop line breaks on paste, but text set from code can still carry them, and the cost of checking is nil.

When 登録 is pressed, I check every box, not just up to the first bad one, so all offending boxes show their icons at once. The first bad index drives the message and the focus. The message is built from Almenix_main.head, the same names the labels show, so the user can find the column.

Everything after validation stays as it is. The join still starts from textBox[0] and adds "," plus each later box, so empty boxes still keep the field count. The mode test is unchanged, and the message text and title on failure are unchanged. The only difference on failure is a return before this.Close(). I need to mend the comments that become false: the header block, the class summary, the comment above the join about commas starting a new field, and the comment saying the form closes after a failed write.

The constructor keeps its signature and mode handling. Callers construct the form with mode 1 or 2, a buff and a row, then show it as a dialog. None of that changes. For valid entries, a save writes byte for byte the same line as today.

The tests construct the form and probably drive 登録 through a helper that fills the boxes from a comma line and clicks. With split values no box holds a comma, so those saves behave as before. This is probably so, though I should confirm how that helper fills the boxes. A new test should set one box to a value with a comma, press 登録, and assert that the group file is unchanged. It should also check that the form is not closed, although the message box would need to be handled or avoided in the test run. Another should pin that a valid change still writes exactly the joined line at row G_rc + 1. If the test setup allows a forced write failure, a further case should show the form stays open and the box texts are unchanged.

@@ -1,9 +1,12 @@
 /*
  * An edit window for one group line. The constructor records the mode and row, titles the form for
- * adding or changing, and fills one text box per header column from buff. Pressing 登録 joins the
- * boxes into one comma line and passes it with the file path to sub_lib: mode 1 appends the line,
- * and any other mode replaces a line. A non-zero result shows an error, and the form closes either
- * way; キャンセル closes without writing.
+ * adding or changing, and fills one text box per header column from buff. While typing, a box that
+ * holds a comma or a line break is marked with an error icon. Pressing 登録 first checks every box:
+ * if any holds such a character, a message names the column, that box takes the focus and nothing
+ * is written. Otherwise the boxes are joined into one comma line and passed with the file path to
+ * sub_lib: mode 1 appends the line, and any other mode replaces a line. A non-zero result shows an
+ * error and leaves the form open with the entries kept, so the user can retry or cancel; a
+ * successful write closes the form. キャンセル closes without writing.
  */
 namespace ZalleVik
 {
@@ -13,6 +16,7 @@
     /// <summary>
     /// Adds (mode 1) or changes (mode 2) one group line of Almenix_main.UG_FP. The 15 boxes hold
     /// the fields in grid column order, labelled with the header names in Almenix_main.head.
+    /// No box may hold a comma or a line break, since either would break the stored line.
     /// </summary>
     public class ZalleVikSet : Form
     {
@@ -21,6 +25,13 @@
         private System.Windows.Forms.TextBox[] textBox = new System.Windows.Forms.TextBox[Almenix_main.headsu];
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// Characters that cannot be stored in a field: fnc_Init splits a line on commas, and the
+        /// file holds one group per line.
+        /// </summary>
+        private static readonly char[] G_badChars = new char[] { ',', '\r', '\n' };
 
         /// <summary>
         /// Set only in the constructor: 1 appends a line, 2 replaces data row G_rc.
@@ -66,8 +77,11 @@
         #region コンポーネント デザイナで生成されたコード
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // label, textBox
@@ -85,6 +99,8 @@
                 this.textBox[i].Location = new System.Drawing.Point(130, 18 + i * 28);
                 this.textBox[i].Size = new System.Drawing.Size(370, 23);
                 this.textBox[i].TabIndex = i;
+                // Fires for the initial values from buff as well, so a bad value is marked at once.
+                this.textBox[i].TextChanged += new System.EventHandler(this.textBox_TextChanged);
                 this.Controls.Add(this.label[i]);
                 this.Controls.Add(this.textBox[i]);
             }
@@ -112,6 +128,11 @@
             this.button2.Text = "キャンセル";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ZalleVikSet
             // 
@@ -126,6 +147,7 @@
             this.Name = "ZalleVikSet";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "グループデータ";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -133,8 +155,27 @@
         //登録
         private void button1_Click(object sender, EventArgs e)
         {
-            // Joined with commas and no quoting, as fnc_Init splits the line; a comma typed in a
-            // box therefore starts a new field.
+            // Every box is checked before anything is written, so that a comma or a line break
+            // cannot shift the fields of the stored line. All bad boxes are marked; the first one
+            // is named in the message and takes the focus.
+            int bad = -1;
+            for (int i = 0; i < Almenix_main.headsu; i++)
+            {
+                if (!CheckField(i) && bad < 0)
+                {
+                    bad = i;
+                }
+            }
+            if (bad >= 0)
+            {
+                MessageBox.Show("「" + Almenix_main.head[bad] + "」にカンマ（,）または改行が含まれています。\n修正してから登録してください。", "入力エラー");
+                this.textBox[bad].Focus();
+                this.textBox[bad].SelectAll();
+                return;
+            }
+
+            // Joined with commas and no quoting, as fnc_Init splits the line; the check above
+            // keeps commas out of the boxes, so each box stays one field.
             string line = textBox[0].Text;
             // Boxes holding "A", "" and "C" give "A,,C". An empty box still adds its comma, so the
             // field count stays the same.
@@ -157,9 +198,11 @@
             if (err != 0)
             {
                 MessageBox.Show("グループデータの登録に失敗しました。", "エラー通知");
-            }
-
-            // The form also closes after a failed write; nothing here retries.
+                // The form stays open with the entries kept, so the user can press 登録 again or
+                // cancel.
+                return;
+            }
+
             this.Close();
         }
 
@@ -168,5 +211,30 @@
         {
             this.Close();
         }
+
+        //入力チェック
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(this.textBox, sender);
+            if (i >= 0)
+            {
+                CheckField(i);
+            }
+        }
+
+        /// <summary>
+        /// Marks textBox[i] with an error icon when it holds a character in G_badChars, and clears
+        /// the mark otherwise. Returns true when the box can be stored as it is.
+        /// </summary>
+        private bool CheckField(int i)
+        {
+            if (this.textBox[i].Text.IndexOfAny(G_badChars) >= 0)
+            {
+                this.errorProvider1.SetError(this.textBox[i], "カンマ（,）と改行は入力できません。");
+                return false;
+            }
+            this.errorProvider1.SetError(this.textBox[i], string.Empty);
+            return true;
+        }
     }
 }
